Editing an alarm and confirming without changes does not preserve its bands. When the dialog opens, each band's bounds are handed to the track bar as Min then Max. On confirm, the same pair is written back the other way round: the first value into Max and the second into Min. Every confirmed alarm ends up with Min above Max, and reopening it shows a narrower range than was set. Saved alarms should always keep each band's lower bound in Min and its upper bound in Max, however the bar runs, so that open, confirm and reopen round-trips cleanly.

The dialog reads and writes the same eight numbers in two different pairings. In the edit branch of Load, both the single-account path and the multi-account path call mtb.SetRegionValue with a list that goes Green Min, Green Max, Yellow Min, Yellow Max, and so on. AlarmUpdate reads mtb.GetRegionValue back and stores tmplist[0] into Green.Max and tmplist[1] into Green.Min, and likewise for the other three sections. GetRegionValue probably hands the pairs back in the order SetRegionValue took them. If so, every confirm swaps Min and Max in each section.

The swap matters because Load treats Min as a section's low bound. It picks the bar's direction by comparing Green's Min with Red's Min. It then takes Green's Max or Min and Red's Min or Max as the ends of the range. The alarm check elsewhere in the program probably tests a value against Min and Max as a lower and upper bound as well, so swapped bounds can silence a band altogether.

Take a concrete ascending case. The bar runs from 0 to 100 with regions 0, 20, 20, 50, 50, 80, 80, 100. Today the save writes Green Max "0" and Min "20", and Red Max "80" and Min "100". On reopening, Green's Min of 20 is not greater than Red's Min of 100, so the start becomes Green's Min, 20, and the end becomes Red's Max, 80. The range has shrunk, and the bar receives 20, 0, …, 100, 80. With the new pairing, Green is stored as Min "0", Max "20" and Red as Min "80", Max "100". Reopening gives start 0 and end 100, and the same eight regions come back.

I considered simply pointing tmplist[0] at Min and tmplist[1] at Max. That assumes the bar always reports each pair low value first. For a descending bar, for example 100 down to 0, I am not certain of that. The bar may well report a section in travel order, 100 then 80. Storing the smaller value of each pair as Min and the larger as Max does not depend on that detail. Take the descending example with Green 80..100 and Red 0..20. Either reporting order yields Green Min 80, Max 100 and Red Min 0, Max 20. On reopening, 80 is greater than 0, so the range runs from Green's Max, 100, down to Red's Min, 0. That matches the example the Load comment already gives.

While touching those eight assignments, I am folding them into a loop over the four section names in the order the sections are created. Each iteration takes tmplist at 2·i and 2·i+1 and writes the Math.Min of the two to Min and the Math.Max to Max. Math already comes from System, which the file imports. The stored format stays the same: strings produced by double.ToString. Only the pairing of values to fields changes, so nothing that reads saved alarms needs to change. The flags, the account name and the way a missing alarm is created and appended all stay as they are.

There is an edge case with alarms already saved in the swapped form. When loaded, they still reach the bar with each pair reversed, because the load side is unchanged here. The next confirm normalizes them, since the save no longer depends on the order the values arrive in. A section whose two values are equal is stored as equal Min and Max, as before.

The comments need to follow the change. The AlarmUpdate summary now says which value lands in Min and which in Max. The note above GetRegionValue says the pair is ordered on save. The direction comment in Load now states that it relies on Min being the low bound as AlarmUpdate stores it. The file header says the eight values are written as each band's low Min and high Max.

A test should open an existing ascending alarm, confirm it unchanged, and check that every section still has Min ≤ Max and that the range is the same. The same should hold for a descending alarm. Seeding an alarm with swapped bounds and confirming it once should leave it normalized.

@@ -5,7 +5,7 @@
  * upColumn is null, or edit mode for that column and the accounts in ALUsers. The two range text
  * boxes and the multi-track bar mtb share the start and end bounds, and typing in a box moves the
  * bar. On confirm, AlarmUpdate runs for each target account and writes the bar's eight region
- * values into that account's Alarm on the column, in place.
+ * values into that account's Alarm on the column, in place, as each band's low Min and high Max.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +203,8 @@
                     cbEnabled.Checked = FuncHelper.getBool(alarm.AlarmEnabled);
                     cbUseSound.Checked = FuncHelper.getBool(alarm.SoundEnabled);
                     rbSingle.Checked = true;
-                    // Picks the bar's direction. If Green starts above Red, the bands descend, so
+                    // Picks the bar's direction, relying on each section's Min being its low bound
+                    // as AlarmUpdate stores it. If Green starts above Red, the bands descend, so
                     // the range runs from Green's Max down to Red's Min; for example, Green
                     // 80..100 and Red 0..20 give start 100 and end 0. Otherwise the range runs
                     // from Green's Min up to Red's Max. At this point defStartValue and
@@ -451,7 +452,8 @@
         /// with the four sections in Green, Yellow, Orange, Red order and appends it to the
         /// column's list before filling it in. The existing or new Alarm is then overwritten from
         /// the current form state. The two flags are stored as the strings "True" or "False", and
-        /// bounds are stored with double.ToString.
+        /// bounds are stored with double.ToString, each section's smaller region value as its Min
+        /// and the larger as its Max, the same pairing Load reads back.
         /// </summary>
         private void AlarmUpdate(string colName, string accName)
         {
@@ -467,19 +469,19 @@
                 subGridView[colName].Alarm.Add(alarm);
             }
             // GetRegionValue must return at least eight values, paired two per section in the same
-            // order as the sections.
+            // order as the sections. Load passes each pair as Min then Max; the pair is ordered
+            // here so that Min never exceeds Max whichever way the bar runs.
             List<double> tmplist = mtb.GetRegionValue();
             alarm.AccountName = accName;
             alarm.AlarmEnabled = cbEnabled.Checked.ToString();
             alarm.SoundEnabled = cbUseSound.Checked.ToString();
-            alarm["Green"].Max = tmplist[0].ToString();
-            alarm["Green"].Min = tmplist[1].ToString();
-            alarm["Yellow"].Max = tmplist[2].ToString();
-            alarm["Yellow"].Min = tmplist[3].ToString();
-            alarm["Orange"].Max = tmplist[4].ToString();
-            alarm["Orange"].Min = tmplist[5].ToString();
-            alarm["Red"].Max = tmplist[6].ToString();
-            alarm["Red"].Min = tmplist[7].ToString();
+            string[] sections = { "Green", "Yellow", "Orange", "Red" };
+            for (int i = 0; i < sections.Length; i++)
+            {
+                double first = tmplist[2 * i], second = tmplist[2 * i + 1];
+                alarm[sections[i]].Min = Math.Min(first, second).ToString();
+                alarm[sections[i]].Max = Math.Max(first, second).ToString();
+            }
         }
 
         private void simplebCancel_Click(object sender, EventArgs e)
